Callers can only ask about one property name at a time whether changing it affects the design. A screen that wants to tell users up front which circuit, connection or segment properties invalidate a design has no way to find out. Make those property names available per entity type, and keep today's yes/no answers unchanged.

IsDesignAffectedByPropertyChange picks the list for the entity type and immediately reduces it to a bool: each case runs Any over the enum members and compares ToString() with the given name. The lists are the real knowledge here, but nothing in this method hands them out. A caller who wants the whole set has to keep a copy of the names or probe every candidate, and a copy drifts as soon as a list gains a member.

I want a second public method that returns the names for an entity type, with the existing check built on top of it. Adding another switch beside the present one would be less disruptive, but then the mapping from entity type to lists would exist twice and the two could disagree. Making the lists public is worse: they are mutable and typed by four different enums, while callers deal in strings. Projecting with Select gives strings and does not expose the list objects themselves.

Segments need care, since their names come from two enums. Concatenating the standard names and then the custom ones keeps the order in which they are checked now. Entity types without a list should give an empty sequence and not null, so the check still ends in false and callers can enumerate safely. The comparison stays ==, so it remains case-sensitive and a null name still matches nothing. The check keeps its signature, so the caller that tests it together with circuit.DesignCircuit needs no change.

For a segment, "SegmentHeatSink" gives true today through the second Any, and gives true afterwards because the concatenated sequence contains it; "segmentheatsink" gives false both ways. What is new is that asking for the segment names yields a sequence that includes "SegmentHeatSink". Tests should pin those two answers, an empty result for an unlisted entity type, and that every name returned for a type makes the check return true for that same type.

@@ -3,7 +3,8 @@
  * design. The property arrives as a string name, which is compared with the names of the enum
  * members listed for that entity type. Only listed members return true. Segments are checked
  * against both their standard and their custom property lists, and any other entity type never
- * triggers a redesign.
+ * triggers a redesign. The listed names can also be read per entity type, so that callers can
+ * show in advance which properties matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,21 +113,30 @@
         /// </summary>
         public static bool IsDesignAffectedByPropertyChange(CompuTraceEntityType eEntityType, string strChangedPropertyName)
         {
+            return GetPropertyNamesAffectingDesign(eEntityType).Any(strName => strName == strChangedPropertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of all properties whose change affects the design for the given entity
+        /// type, in list order. The result is empty for entity types without a list, never null.
+        /// </summary>
+        public static IEnumerable<string> GetPropertyNamesAffectingDesign(CompuTraceEntityType eEntityType)
+        {
             switch (eEntityType)
             {
                 case CompuTraceEntityType.Circuit:
-                    return s_listCircuitPropertiesAffectingDesign.Any(p => p.ToString() == strChangedPropertyName);
+                    return s_listCircuitPropertiesAffectingDesign.Select(p => p.ToString());
                 case CompuTraceEntityType.Connection:
-                    return s_listConnectionPropertiesAffectingDesign.Any(p => p.ToString() == strChangedPropertyName);
+                    return s_listConnectionPropertiesAffectingDesign.Select(p => p.ToString());
                 case CompuTraceEntityType.Segment:
                     // A segment name matches if it appears in either list. For example,
                     // "SegmentHeatSink" is found only in the custom list.
-                    return s_listSegmentPropertiesAffectingDesign.Any(p => p.ToString() == strChangedPropertyName)
-                           || s_listSegmentCustomPropertiesAffectingDesign.Any(p => p.ToString() == strChangedPropertyName);
+                    return s_listSegmentPropertiesAffectingDesign.Select(p => p.ToString())
+                           .Concat(s_listSegmentCustomPropertiesAffectingDesign.Select(p => p.ToString()));
                 // Entity types without a list, such as any value other than circuit, connection or
                 // segment, never mark the design as affected.
                 default:
-                    return false;
+                    return Enumerable.Empty<string>();
             }
         }
         #endregion
